The input context claims to keep this frame's and last frame's states, but for the mouse it only keeps the current one. A screen can therefore ask whether a mouse button is held, but not whether it was just clicked or just let go. It also cannot tell how far the scroll wheel turned this frame. Every caller that wants a click would have to keep its own copy of the old mouse state. Mouse buttons should get the same down, single-press and release queries that keys and pad buttons have, plus a per-frame scroll wheel amount.

The class summary says it holds the keyboard, mouse and pad states of this frame and the last one. For the keyboard and the pads that is true. `Update` moves `m_CurrentKeyboardState` into `m_LastKeyboardState` and copies each pad into `m_LastGamePadStates` before storing the new ones. For the mouse it only does `CurrentMouseState = mouse;`, and the old value is thrown away. That is why `IsDown` and `IsSinglePress` come in `Keys` and `Buttons` flavours but there is nothing for the mouse. The class simply does not have the information.

Today a caller reads `CurrentMouseState.RightButton == ButtonState.Pressed` directly, which the debug camera translator in the framework probably does. That is fine for "held" behaviour such as looking around while the right button is down. It fails for anything that should happen once per click. If the left button stays pressed for five frames, `CurrentMouseState.LeftButton` is `Pressed` on all five, so a menu item or a placement action fires five times. The scroll wheel has the same issue. `ScrollWheelValue` is cumulative, so on its own it says where the wheel is, not how far it moved this frame.

The fix belongs in this class because this is exactly its job: it turns raw per-frame states into edge-triggered queries. I keep a private `m_LastMouseState`, the mouse twin of `m_LastKeyboardState`. `Update` assigns it from `CurrentMouseState` just before overwriting that property, the same ordering the keyboard uses. `CurrentMouseState` stays as it is, a public property with a private setter, so the cameras that compute deltas from its X and Y against the screen centre keep working untouched.

XNA has no enum naming mouse buttons. `MouseState` exposes `LeftButton`, `RightButton`, `MiddleButton`, `XButton1` and `XButton2` as separate `ButtonState` properties. I could instead add one method per button, such as a left single press and a right single press. That multiplies methods by three queries and does not match how keys and pad buttons are asked about, one method taking an enum. So I add a small public enum `MouseButton` with those five members. I place it in the same namespace after the class, because callers must name it. A private static `GetButtonState` maps a `MouseState` and a `MouseButton` to the `ButtonState`. That keeps the switch in one place, used for both the current and the last state.

With that helper, the mouse queries read like the keyboard ones. `IsDown(MouseButton)` checks the current state for `Pressed`. `IsSinglePress(MouseButton)` requires `Pressed` now and `Released` in `m_LastMouseState`. For mouse work, acting on release is common: a drag ends there, and many UIs confirm a click when the button comes up. So I also add `IsSingleRelease(MouseButton)`, released now and pressed last frame. I keep release to the mouse. Adding release queries for keys and pads would be a separate decision and is not what is being asked.

These are new overloads next to `IsDown(Keys)`, `IsDown(Buttons)`, `IsSinglePress(Keys)`, `IsSinglePress(Buttons)` and `IsSinglePress(Buttons, PlayerIndex?)`. `Keys`, `Buttons` and `MouseButton` are distinct enum types, so every existing call, such as `IsSinglePress(Buttons.X, Game.PrimaryPlayer)` or `IsDown(Keys.W)`, binds exactly as before. A bare integer literal other than zero will not convert to any of them. A caller passing `Buttons.B` still gets the any-pad overload.

The default branch of the switch throws `ArgumentOutOfRangeException("button")`. An undefined cast value is a programming error, and returning `Released` would hide it. That exception type needs `using System;`, which the file does not import yet, so the import goes at the top.

For the wheel I add a read-only property `ScrollWheelDelta`. It returns `CurrentMouseState.ScrollWheelValue - m_LastMouseState.ScrollWheelValue`. If the wheel reads 120 last frame and 240 this frame, the delta is 120. If it reads 240 again next frame, the delta is 0. A turn toward the user gives a negative number. The doc comment says positive means away from the user, which matches XNA's sign convention.

On the first `Update`, `m_LastMouseState` is the default `MouseState`: all buttons released and a wheel value of 0. A button already held when the game starts therefore reports a single press on the first frame. That is the same behaviour the keyboard already has, since `m_LastKeyboardState` starts as its default too. The wheel delta on the first frame equals the raw wheel value, which in XNA starts at zero, so it is probably 0 in practice. I am not adding a special first-frame guard. The keyboard and pads have none, and consistency across the three devices is worth more here.

Here is a concrete trace. Take frames where the left button goes Released, Pressed, Pressed, Released. Today the only question a caller can ask is "is it pressed", which answers false, true, true, false, and a click action fires twice. With the new queries, `IsSinglePress(MouseButton.Left)` answers false, true, false, false. `IsSingleRelease(MouseButton.Left)` answers false, false, false, true. `IsDown(MouseButton.Left)` answers false, true, true, false, the same as reading the property directly.

The class summary stays true in its first sentence once the mouse really keeps last frame's state. I extend the second sentence to define a release, since the class now offers one. The new private field sits with the other last-frame fields. The helper goes into its own private methods region, the way the file groups members.

A test in the style of the existing framework test would build an `InputContext` and call `Update` with a `MouseState` whose left button is pressed. It would check that `IsSinglePress(MouseButton.Left)` is true, call `Update` again with the same state, and check that it is now false while `IsDown` is still true. It would then update with the button released and check `IsSingleRelease`. A second case would feed wheel values 0 then 120 and assert `ScrollWheelDelta` is 120. It should also confirm that the keyboard and pad queries give the same answers as before for the same inputs.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// The keyboard, mouse and pad states of this frame and the last one. A single press is a
-    /// key or button that is down now and was up last frame.
+    /// key or button that is down now and was up last frame; a release is a mouse button that
+    /// is up now and was down last frame.
     /// </summary>
     public class InputContext
     {
@@ -18,6 +20,14 @@
         #region Public Properties
 
         public MouseState CurrentMouseState { get; private set; }
+
+        /// <summary>
+        /// How far the scroll wheel turned since last frame. Positive is away from the user.
+        /// </summary>
+        public int ScrollWheelDelta
+        {
+            get { return CurrentMouseState.ScrollWheelValue - m_LastMouseState.ScrollWheelValue; }
+        }
 
         /// <summary>
         /// Indexed by PlayerIndex.
@@ -35,6 +45,7 @@
         {
             m_LastKeyboardState = m_CurrentKeyboardState;
             m_CurrentKeyboardState = keyboard;
+            m_LastMouseState = CurrentMouseState;
             CurrentMouseState = mouse;
             for (int i = 0; i < PAD_COUNT; i++)
             {
@@ -100,6 +111,52 @@
             return null;
         }
 
+        public bool IsDown(MouseButton button)
+        {
+            return GetButtonState(CurrentMouseState, button) == ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// True if the mouse button is down now and was up last frame.
+        /// </summary>
+        public bool IsSinglePress(MouseButton button)
+        {
+            return GetButtonState(CurrentMouseState, button) == ButtonState.Pressed &&
+                GetButtonState(m_LastMouseState, button) == ButtonState.Released;
+        }
+
+        /// <summary>
+        /// True if the mouse button is up now and was down last frame.
+        /// </summary>
+        public bool IsSingleRelease(MouseButton button)
+        {
+            return GetButtonState(CurrentMouseState, button) == ButtonState.Released &&
+                GetButtonState(m_LastMouseState, button) == ButtonState.Pressed;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static ButtonState GetButtonState(MouseState state, MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return state.LeftButton;
+                case MouseButton.Right:
+                    return state.RightButton;
+                case MouseButton.Middle:
+                    return state.MiddleButton;
+                case MouseButton.XButton1:
+                    return state.XButton1;
+                case MouseButton.XButton2:
+                    return state.XButton2;
+                default:
+                    throw new ArgumentOutOfRangeException("button");
+            }
+        }
+
         #endregion
 
         #region Private Fields
@@ -109,7 +166,20 @@
         private KeyboardState m_CurrentKeyboardState;
         private KeyboardState m_LastKeyboardState;
         private GamePadState[] m_LastGamePadStates;
+        private MouseState m_LastMouseState;
 
         #endregion
     }
+
+    /// <summary>
+    /// The buttons of the mouse, for the mouse queries of InputContext.
+    /// </summary>
+    public enum MouseButton
+    {
+        Left,
+        Right,
+        Middle,
+        XButton1,
+        XButton2
+    }
 }
